The lookups by DOSAGENO and by PURPOSEDOSAGE ignore CLASSPURPOSE, although a row is identified by CLASSPURPOSE and PURPOSEDOSAGE together. A caller working within one CLASSPURPOSE gets rows from all the others too. With GetPurDosAgeByDosNo it may be handed a value from the wrong one without noticing.

Let GetPurDosAgeByDosNo, FindAllByDosNo and FindDosAgeNoByPurDosNo take an optional second argument, a CLASSPURPOSE value that restricts the result to that value. Passing null there means no restriction. Existing single-argument calls must keep their results and their exceptions, and a restricted scalar lookup that matches nothing should fail as the unrestricted one does.

The three lookups each filter on a single column. GetPurDosAgeByDosNo and FindAllByDosNo use WHERE DOSAGENO = :DOSAGENO, and FindDosAgeNoByPurDosNo uses WHERE PURPOSEDOSAGE = :PURPOSEDOSAGE. The file header says that rows are addressed by the pair CLASSPURPOSE and PURPOSEDOSAGE, so half of the key has no part in any of these queries. The comment in the reverse lookup admits as much: it matches "whatever the CLASSPURPOSE".

For the two methods that return a DataSet this is an inconvenience. The caller receives too many rows and can sift them by the CLASSPURPOSE column, since the statements select every column. For the scalar method it is worse. It selects only PURPOSEDOSAGE, returns a single value and sets no order, so a caller can neither tell which CLASSPURPOSE the answer came from nor ask for a particular one. That is the case that justifies putting the restriction into the query instead of leaving it to callers.

Take three rows, written as CLASSPURPOSE, PURPOSEDOSAGE, DOSAGENO: (A, P1, D1), (B, P2, D1) and (B, P1, D2). Today FindAllByDosNo("D1") fills the table with the first two rows, and GetPurDosAgeByDosNo("D1") gives P1 or P2, whichever the database hands back first. FindDosAgeNoByPurDosNo("P1") gives the first and third rows, so both D1 and D2.

With B as the second argument, FindAllByDosNo("D1", "B") fills only the (B, P2, D1) row, GetPurDosAgeByDosNo("D1", "B") gives P2 every time, and FindDosAgeNoByPurDosNo("P1", "B") gives only the row with D2. In that last case both key columns are fixed, so at most one row should come back, provided the database really enforces the pair as a key, which it probably does.

I want the second argument as an overload on the same three names, not as a C# default value and not as a separate family of methods. An overload keeps the existing signatures exactly as they are, so assemblies already compiled against them keep working, and it does not depend on a language version that has default arguments. PurposeDosAgeRules calls all three methods with one argument, and those calls still bind to the same signatures.

The single-argument methods become one-line calls that pass null for ClassPurpose. Null is the natural marker for "no restriction", and it cannot be confused with a value that a caller means to match, because an equality comparison against a database null never matches a row anyway. I treat only null this way. Any other string, however odd, is bound and compared as given, because quietly widening a lookup for some special text would bring back the very problem I am trying to remove.

The alternative of loading the broad result and filtering it in memory does not fit here. It would leave the scalar method unsolved, since that one never sees CLASSPURPOSE, and it would fetch rows only to discard them. Adding ORDER BY to the scalar query would make its answer repeatable but still possibly from the wrong CLASSPURPOSE, and it could change what present callers receive. Neither gives callers the restriction they lack.

The extra condition and its parameter must always travel together, because a statement mentioning :CLASSPURPOSE without a bound value, or the reverse, would probably fail at the database. So I put both in one private helper, BuildLookupParams, which takes the statement by ref, builds the parameter collection and, only when ClassPurpose is given, appends the condition and adds the value. Each lookup keeps its own SELECT text in plain sight. The helper adds the main column first and CLASSPURPOSE second, the same order as the placeholders in the finished statement, so it works whether the provider binds by name or by position. The collection is created with 1 or 2 according to how many parameters go in, which keeps the unrestricted case at the 1 used today.

With null, the statement sent is character for character the present one, with the same single parameter, so the single-argument results cannot shift. Exceptions hold as well. The wrapping try and catch lives in the two-argument method, and the one-argument method has none of its own, so a failure is still wrapped in LogonException once, not twice, and the inner exception stays the one that was raised.

A restricted scalar lookup can miss where the broad one hits, for example GetPurDosAgeByDosNo("D1", "C") with the rows above. The code calls ToString() directly on what ExecuteScalar returns, and for no row that is probably null, so the caller gets a LogonException. I leave that as it is: returning null for a miss would make the two forms disagree, and a caller who wants a quiet answer can use FindAllByDosNo and look at the row count. It is still possible for several PURPOSEDOSAGE values to share a DOSAGENO within one CLASSPURPOSE, so the scalar comment about an unspecified pick has to stay, reworded to speak of matching rows.

Two comments would otherwise turn false or incomplete. The reverse lookup's note that it matches PURPOSEDOSAGE alone holds only when no CLASSPURPOSE is given, and the header should mention that these lookups can be narrowed. The rules class does not gain the option by itself; passing a second argument through it is a separate step. I bind ClassPurpose as a string, as the other two values are bound, and whether the column type takes that without conversion trouble still has to be checked against the schema.

Tests should use a small table like the one above and pin each method with one argument, with null and with a real value, expecting the first two to agree. A recording stand-in for IDataAccess can confirm that the unrestricted statement text is unchanged and that the restricted one carries two parameters in placeholder order. One more case should check that a restricted DataSet lookup with no match returns an empty table, while the scalar one throws LogonException.

@@ -5,8 +5,9 @@
  * placeholder-to-column pairs, with that row, to the IDataAccess supplied at construction. They
  * throw when a statement reports zero affected rows. Rows are addressed by the two-column pair
  * CLASSPURPOSE and PURPOSEDOSAGE. The read methods fill a new PurposeDosAgeData by that pair, by
- * DOSAGENO or by PURPOSEDOSAGE, and a scalar lookup returns one PURPOSEDOSAGE for a DOSAGENO. Any
- * exception leaves as a LogonException with the original inside.
+ * DOSAGENO or by PURPOSEDOSAGE, and a scalar lookup returns one PURPOSEDOSAGE for a DOSAGENO. The
+ * DOSAGENO and PURPOSEDOSAGE lookups can also be narrowed to one CLASSPURPOSE. Any exception leaves
+ * as a LogonException with the original inside.
  */
 using System;
 using System.Data;
@@ -298,15 +299,25 @@
         /// <returns>剂型用法</returns>
         public string GetPurDosAgeByDosNo(string DosAgeNo)
         {
-            try
-            {
-                SqlStruct sqlDo = new SqlStruct();
-                // A scalar query hands back a single value, so when several rows share DOSAGENO
-                // only one PURPOSEDOSAGE is returned, and the query sets no order to pick which
-                // one. FindAllByDosNo returns all of them.
+            return GetPurDosAgeByDosNo(DosAgeNo, null);
+        }
+
+        /// <summary>
+        /// 根据剂型获得用法，可限定 CLASSPURPOSE
+        /// </summary>
+        /// <param name="DosAgeNo">剂型编号</param>
+        /// <param name="ClassPurpose">CLASSPURPOSE 的值，为 null 时不限定</param>
+        /// <returns>剂型用法</returns>
+        public string GetPurDosAgeByDosNo(string DosAgeNo, string ClassPurpose)
+        {
+            try
+            {
+                SqlStruct sqlDo = new SqlStruct();
+                // A scalar query hands back a single value, so when several rows match, even within
+                // one CLASSPURPOSE, only one PURPOSEDOSAGE is returned, and the query sets no order
+                // to pick which one. FindAllByDosNo returns all of them.
                 string strSql = @"SELECT PURPOSEDOSAGE FROM T_PURPOSE_DOSAGE WHERE DOSAGENO = :DOSAGENO";
-                QueryParameterCollection paramList = new QueryParameterCollection(1);
-                paramList.Add(":DOSAGENO", DosAgeNo as object);
+                QueryParameterCollection paramList = BuildLookupParams(ref strSql, ":DOSAGENO", DosAgeNo, ClassPurpose);
                 return data.ExecuteScalar(strSql, paramList).ToString();
             }
             catch (Exception ex)
@@ -323,14 +334,24 @@
         /// <returns>剂型用法</returns>
         public DataSet FindAllByDosNo(string DosAgeNo)
         {
+            return FindAllByDosNo(DosAgeNo, null);
+        }
+
+        /// <summary>
+        /// 通过剂型编码查找所有该剂型对应的用法，可限定 CLASSPURPOSE
+        /// </summary>
+        /// <param name="DosAgeNo">剂型编码</param>
+        /// <param name="ClassPurpose">CLASSPURPOSE 的值，为 null 时不限定</param>
+        /// <returns>剂型用法</returns>
+        public DataSet FindAllByDosNo(string DosAgeNo, string ClassPurpose)
+        {
             try
             {
                 SqlStruct sqlDo = new SqlStruct();
                 // Same filter as GetPurDosAgeByDosNo, but returns every matching row with all its
                 // columns.
                 string strSql = @"SELECT * FROM T_PURPOSE_DOSAGE WHERE DOSAGENO = :DOSAGENO";
-                QueryParameterCollection paramList = new QueryParameterCollection(1);
-                paramList.Add(":DOSAGENO", DosAgeNo as object);
+                QueryParameterCollection paramList = BuildLookupParams(ref strSql, ":DOSAGENO", DosAgeNo, ClassPurpose);
                 PurposeDosAgeData dsEntity = new PurposeDosAgeData();
                 data.ExecuteDataset(strSql, paramList, dsEntity, "T_PURPOSE_DOSAGE");
                 return dsEntity;
@@ -349,13 +370,24 @@
         /// <returns>剂型</returns>
         public DataSet FindDosAgeNoByPurDosNo(string PurDosNo)
         {
-            try
-            {
-                // Reverse lookup matching PURPOSEDOSAGE alone, whatever the CLASSPURPOSE, so one
-                // value can return several rows with different DOSAGENO values.
+            return FindDosAgeNoByPurDosNo(PurDosNo, null);
+        }
+
+        /// <summary>
+        /// 通过用法查找对应剂型，可限定 CLASSPURPOSE
+        /// </summary>
+        /// <param name="PurDosNo">用法</param>
+        /// <param name="ClassPurpose">CLASSPURPOSE 的值，为 null 时不限定</param>
+        /// <returns>剂型</returns>
+        public DataSet FindDosAgeNoByPurDosNo(string PurDosNo, string ClassPurpose)
+        {
+            try
+            {
+                // Reverse lookup. Without a ClassPurpose it matches PURPOSEDOSAGE alone, so one
+                // value can return several rows with different DOSAGENO values; with one, both
+                // key columns are fixed.
                 string strSql = @"SELECT * FROM T_PURPOSE_DOSAGE WHERE PURPOSEDOSAGE = :PURPOSEDOSAGE";
-                QueryParameterCollection paramList = new QueryParameterCollection(1);
-                paramList.Add(":PURPOSEDOSAGE", PurDosNo as object);
+                QueryParameterCollection paramList = BuildLookupParams(ref strSql, ":PURPOSEDOSAGE", PurDosNo, ClassPurpose);
                 PurposeDosAgeData dsEntity = new PurposeDosAgeData();
                 data.ExecuteDataset(strSql, paramList, dsEntity, "T_PURPOSE_DOSAGE");
                 return dsEntity;
@@ -365,6 +397,27 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 生成查询参数，ClassPurpose 不为 null 时为语句追加 CLASSPURPOSE 条件
+        /// </summary>
+        /// <param name="strSql">已带一个条件的查询语句</param>
+        /// <param name="ParamName">该条件的参数名</param>
+        /// <param name="ParamValue">该条件的参数值</param>
+        /// <param name="ClassPurpose">CLASSPURPOSE 的值，为 null 时不限定</param>
+        /// <returns>查询参数</returns>
+        private QueryParameterCollection BuildLookupParams(ref string strSql, string ParamName, string ParamValue, string ClassPurpose)
+        {
+            // Parameters are added in the order their placeholders stand in the statement.
+            QueryParameterCollection paramList = new QueryParameterCollection(ClassPurpose == null ? 1 : 2);
+            paramList.Add(ParamName, ParamValue as object);
+            if (ClassPurpose != null)
+            {
+                strSql += " AND CLASSPURPOSE = :CLASSPURPOSE";
+                paramList.Add(":CLASSPURPOSE", ClassPurpose as object);
+            }
+            return paramList;
+        }
         #endregion
 	}
 }
